Code that starts this two-part skill effect cannot tell when it is over. The canvas hides itself after the second clip, but nothing outside hears about it, so a caller has to guess a delay before cleaning up or moving on. Let interested code be told when a release has ended, and which release ID it was. The report should come after the canvas is hidden, and also when either clip is missing, so that nobody waits on a play that cannot continue. Plays cut short by a new skill or by destruction need no report. Existing calls must work unchanged.

The effect runs as a chain of Spine completions. The first clip plays once on track 0, its Complete handler calls EndSkillEffect, and the handler on the second clip calls HideCanvas. That call is the last thing that happens, and it stays inside the class. The end of the effect is therefore known at one exact moment, but only to a lambda. A caller that wants to follow the effect with something else has to estimate the length of two clips.

There are really three ways for a release to end, not one. The second clip can complete, the second clip can be missing, or the first clip can be missing. In both missing cases the code goes to FailAnimation and the sequence simply stops. If I report only the good ending, a caller waiting on the report would hang whenever an asset is absent, which is worse than having no report at all. All three endings need to send it, once each.

I prefer an event on the class to a callback argument on Skill. The class implements an interface that probably fixes Skill's parameters, and in C# an extra optional parameter would stop the method from matching the interface member. A second form of Skill would work, but then code that did not start the skill could not listen. An event leaves the signature alone, and with no subscriber the only difference is a null check. The price is that subscribers have to detach themselves, which matters if these objects are reused, so the comment on the event says so.

The event carries the release ID. One instance can be asked to play again, and DestroyByReleaseID already works from that ID, so it is the natural way to say which play is meant. I pass the value from the Skill call through the lambda into EndSkillEffect instead of reading the stored one at the end. The stored ID belongs to the latest Skill call, so reading it late could attach the wrong number to an older play's ending.

Order matters in the successful case. HideCanvas runs first and the report follows as the last statement. If a subscriber reacts by starting another skill on the same object, the new play shows its canvas after the old one has been hidden. With the order reversed, the old handler would hide the canvas that the new play had just shown. The failure branches follow the same rule, with FailAnimation first and the report after it.

Take release 7 with layer "bottom" and target "1p". Today bottom_1p_1 plays, then bottom_1p_2, then the canvas hides and nothing more happens. With the change the same sequence runs and subscribers then receive 7. If bottom_1p_2 does not exist, today the chain ends in FailAnimation with no further signal; afterwards FailAnimation still runs and subscribers receive 7. The canvas still stays shown in that case, as the existing comment says, and I leave that alone because hiding it is a separate decision.

Two limits deserve to be written down. When the first clip is missing, the report is sent while Skill is still running, so a listener has to subscribe before calling it. And a play interrupted by another Skill call or by DestroyByReleaseID should not be waited on, since its Complete handler probably never fires. The code doing the interrupting already knows what it did, so I do not add tracking for that. Both points go into the comment on the event, and the file header gets a sentence as well.

A test should pin down one report per release, with the ID that was passed in, for each of the three endings. It should check that the canvas is already hidden when the report for a full play arrives, and that the missing first clip reports before Skill returns. It should also run a full play with no subscriber, to show that existing callers are unaffected. A last case worth having is a subscriber that calls Skill again with release 8 from the report for 7, where the canvas must remain shown for the new play.

@@ -4,7 +4,8 @@
  * exists, shows the canvas and plays that clip once on track 0. When it completes, EndSkillEffect
  * plays the second clip, and the canvas is hidden after that one completes. CheckUltimate and
  * UltimateEnd move canvasGroup alpha between 0.8 and 1, and DestroyByReleaseID acts only for the
- * ID from the latest Skill call.
+ * ID from the latest Skill call. SkillFinished tells subscribers which release has ended, either
+ * because the second clip completed or because one of the two clips is missing.
  */
 using UnityEngine;
 using Spine;
@@ -23,6 +24,15 @@
         private bool isRank4;
 
         /// <summary>
+        /// Raised with the release ID when a play has ended: after the canvas is hidden, or after
+        /// a missing clip stops the sequence.
+        /// Subscribe before calling Skill, because a missing first clip is reported during that
+        /// call, and unsubscribe when done, because subscribers are kept between plays.
+        /// Do not wait on it for a play cut short by another Skill call or by DestroyByReleaseID.
+        /// </summary>
+        public event System.Action<int> SkillFinished;
+
+        /// <summary>
         /// Initialize
         /// </summary>
         /// <param name="skillid"></param>
@@ -97,12 +107,15 @@
                 // this clip finishes on track 0. The captured layer and target build its name.
                 GetSpineDefault().AnimationState.SetAnimation(0, animationName, false).Complete += (TrackEntry) =>
                 {
-                    EndSkillEffect(layer, target);
+                    EndSkillEffect(layer, target, releaseID);
                 };
             }
             else
             {
                 FailAnimation(animationName);
+
+                // Nothing will play, so the release ends here.
+                NotifySkillFinished(releaseID);
             }
         }
 
@@ -111,7 +124,8 @@
         /// </summary>
         /// <param name="layer"></param>
         /// <param name="target"></param>
-        void EndSkillEffect(string layer, string target)
+        /// <param name="releaseID"></param>
+        void EndSkillEffect(string layer, string target, int releaseID)
         {
             // Part two uses _2, so "bottom_1p_1" is followed by "bottom_1p_2".
             string animationName = layer + "_" + target + "_2";
@@ -123,11 +137,29 @@
                     // Hiding waits until part two ends. If the _2 clip is missing, the canvas
                     // stays shown.
                     HideCanvas();
+
+                    // Reported last, so a subscriber that starts a new skill is not hidden again.
+                    NotifySkillFinished(releaseID);
                 };
             }
             else
             {
                 FailAnimation(animationName);
+
+                // Part two cannot play, so the release ends here.
+                NotifySkillFinished(releaseID);
+            }
+        }
+
+        /// <summary>
+        /// Tell subscribers that a release has ended
+        /// </summary>
+        /// <param name="releaseID"></param>
+        void NotifySkillFinished(int releaseID)
+        {
+            if (SkillFinished != null)
+            {
+                SkillFinished(releaseID);
             }
         }
 
